When saving a template with new menu values, or restoring one to an earlier configuration, the template takes on the new state before the service has done its part. If the service then fails, the caller gets the error, but the template still carries a name or menu values that were never stored, and everyone sharing its configuration sees them. After a failed save with new values, the menu values should be back at what they were; after a failed restore, the name and the menu values should be. The error must still reach the caller.

Both operations have the same shape: change the shared configuration first, talk to the service second. Save calls Update with the given snapshot and then SaveTemplate; Restore calls Update with the given configuration and then returns the task from RevertTo. Neither has any path for the service saying no. An exception simply travels up, and the in-memory state stays where Update left it.

That matters more here than in a private wrapper, because the class comment says other holders see the same configuration object. A failed call therefore leaks unsaved values to code that never took part in it. A later plain Save hands over the whole template, so it would quietly persist values whose first save was refused.

Take a template with menu values S1 and call Save with S2 while SaveTemplate throws. Today the exception arrives and the configuration holds S2. With the change, I read S1 before Update, catch the failure, put S1 back and rethrow with a bare throw, so the caller gets the same exception and the configuration holds S1. For Restore, take name "Boiler A" with S1 and a given configuration with "Boiler B" and S2, where the revert faults. Today the template is left as "Boiler B" with S2, assuming CopyFrom carries both fields, which it probably does. Afterwards it reads "Boiler A" with S1 again.

The tempting alternative is to call the service first and update memory only on success. That does not work, because both service calls receive the template itself and probably read the new state from it. Handing over a temporary template around the given configuration would avoid touching the shared object, but the service might depend on the identity of the template it gets, and I don't want to alter what it is handed. So the order stays and only the failure path is new.

For Restore, a full rollback would need a second configuration object holding every old field. The template service does clone configurations when it hands out a template, but whether a clone copied back over the original leaves its identity alone would have to be checked. I put back just the name and the menu values, the two parts this class itself writes individually. Any other field that CopyFrom carries stays as copied after a failure. When a template is reverted to its own earlier state those fields probably do not differ, but it is a real limit and I state it in the comment on Restore.

Save also gets called with no snapshot, for instance by the save-as command. In that case the call has changed nothing itself, so there is nothing to undo, and the handler must not interfere. An exception filter on snapshot != null expresses that: without a snapshot the failure passes through exactly as now. A name the caller assigned before Save is also left alone, since that was the caller's own edit and not part of the call. The handler only sees what SaveTemplate throws directly; if that method reports failures later by some other route, the rollback will not notice, and that should be checked.

Restore needs an await to see an asynchronous failure. I keep Restore itself non-async and move the awaiting part to a private helper, so an exception out of Update is still thrown straight from the call. One timing detail does shift: if RevertTo throws before returning a task, that exception now arrives through the returned task. The template creation context awaits Restore, so it gets the same exception at the same spot. Cancellation also goes through the handler and gets the same rollback, which is right, since a cancelled revert is not a completed one. I use ConfigureAwait(false), as that caller does, so the rollback may run on another thread.

There is one race I accept: if someone changes the name or the menu values while a revert is pending and it then fails, the rollback overwrites that change. Detecting it would mean comparing states that the service may itself have touched, and starting edits during a pending restore is doubtful anyway.

Tests should use a fake service. One that throws from SaveTemplate should leave the old snapshot in place after Save with a new one, with the same exception surfacing, and should also show that a failing Save without a snapshot leaves a freshly assigned name alone. One whose RevertTo returns a faulted task, and another that throws directly, should both leave the old name and menu values after awaiting Restore. Finally, success cases should confirm that the new values stay, and that the service sees them already applied when it is called.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TemplateConfiguration and sends save, revert and delete to the template service. Its
  * properties read from and write to that configuration, so changing Name edits the configuration
- * object that other holders also see.
+ * object that other holders also see. When the service fails during a save with new menu values or
+ * during a restore, the previous menu values (and, for a restore, the previous name) are put back,
+ * so those holders are not left with values that were never stored.
  */
 using System.Threading.Tasks;
 using Torvitec.BlueControl.Core.Menus.Data;
@@ -40,26 +42,43 @@
 
         /// <summary>
         /// A given snapshot replaces the menu values first; the whole template is then handed to
-        /// the service.
+        /// the service. If the service throws, the menu values from before the call are put back
+        /// and the exception is passed on. Without a snapshot nothing is changed here, so nothing
+        /// is put back either.
         /// </summary>
         public void Save(IMenuValuesSnapshot snapshot = null)
         {
+            IMenuValuesSnapshot previousSnapshot = Snapshot;
+
             if (snapshot != null)
             {
                 Update(snapshot);
             }
 
-            _templateService.SaveTemplate(this);
+            try
+            {
+                _templateService.SaveTemplate(this);
+            }
+            catch when (snapshot != null)
+            {
+                Update(previousSnapshot);
+                throw;
+            }
         }
 
         /// <summary>
         /// Copies the fields of the given configuration into the current one, then asks the service
-        /// to revert this template.
+        /// to revert this template. The service reads the new state from this template, so the copy
+        /// has to come first. If the revert fails, the previous name and menu values are put back
+        /// and the returned task carries the exception; other copied fields are not put back.
         /// </summary>
         public Task Restore(TemplateConfiguration configuration)
         {
+            string previousName = Name;
+            IMenuValuesSnapshot previousSnapshot = Snapshot;
+
             Update(configuration);
-            return _templateService.RevertTo(this);
+            return RevertOrPutBack(previousName, previousSnapshot);
         }
 
         public Task Delete()
@@ -80,5 +99,23 @@
         {
             Configuration.MenuValues = snapshot;
         }
+
+        /// <summary>
+        /// Asks the service to revert to the state already copied in, and puts the given name and
+        /// menu values back if that fails or is cancelled.
+        /// </summary>
+        private async Task RevertOrPutBack(string previousName, IMenuValuesSnapshot previousSnapshot)
+        {
+            try
+            {
+                await _templateService.RevertTo(this).ConfigureAwait(false);
+            }
+            catch
+            {
+                Name = previousName;
+                Update(previousSnapshot);
+                throw;
+            }
+        }
     }
 }
